The PGM-based constructors of the topic channel factory take one bind interface and use it for both sending and receiving. On a host with several network cards, a factory cannot listen for topic traffic on more than one interface, or send on a different interface than it receives on. The receiving socket already accepts a list of interfaces, but the factory never passes more than one.

Callers should be able to give a set of receive interfaces and a separate send interface, and read back which interfaces the factory is bound to. If any socket fails to bind or start, the sockets already created should be released rather than leaked. The existing constructors must behave exactly as they do now.

Today the self-contained constructor, the one taking `ip`, `port` and `bindInterface`, builds a `PgmSocketReceiver` with `new[] { bindInterface }` and a `PgmSocketSender` with the same `bindInterface`. It then wraps the receiver in a `TopicMessageReceiver` and starts the receiver. The comment above that line says a null `bindInterface` is still passed, as a one-element array. So the receiver's constructor already takes an array of interfaces, but the factory narrows it to exactly one element. It also ties the send interface to that same element.

This is a real gap for the factory's own job. It owns the multicast sockets that every `TopicChannel<T>` it creates sends and receives through. A node with one card facing other servers and another facing a management network cannot ask the factory to receive on both. It also cannot receive on both while sending only on one. The only way round it today is to build the PGM sockets by hand and use the socket-taking constructor. That sets `disposeSocket` to false, so the caller also takes on closing the sockets.

I want a new constructor taking `ip`, `port`, an array of receive interfaces and a separate send interface. The existing four-argument constructor will chain into it with `new[] { bindInterface }` and `bindInterface`. That keeps a single place that builds and starts the PGM sockets. The three-argument constructor already chains to the four-argument one with null, so all three self-contained constructors end in the same body.

I considered turning the existing `string bindInterface` parameter into a `params string[]`. That would change the signature, and it would not let send and receive differ. A call such as `new TopicChannelFactory<string>(serializer, ip, port, null)` would also become ambiguous or change meaning. A separate five-argument constructor avoids all of that. It does not clash with the four-argument one, because the arity differs.

A null or empty array is the case I have to settle on purpose. The receiver has always received at least a one-element array, even `{ null }`, which means the default interface. An empty array might mean "bind nowhere" to the receiver, or it might throw. So I normalise null or empty to `new string[] { null }`. Any other array is cloned. Cloning means a caller who reuses or changes the array after construction cannot change what the factory reports. I do not remove duplicates or nulls inside a non-empty array. Those go to the receiver exactly as given, as they would if the caller built the receiver directly.

A worked example of the compatible path: `bindInterface = "10.0.0.5"`. Now the receiver gets `{ "10.0.0.5" }` and the sender gets `"10.0.0.5"`. After the change, the four-argument constructor passes `new[] { "10.0.0.5" }` and `"10.0.0.5"` on. The array is non-empty, so normalising clones it to `{ "10.0.0.5" }`. The sockets see the same values as before.

With `bindInterface = null`, the array is `{ null }` of length one. It is not treated as empty, so it clones to `{ null }`. That matches today's one-element null array exactly. The new case is `receiveInterfaces = { "10.0.0.5", "192.168.1.5" }` with `sendInterface = "10.0.0.5"`. The receiver gets both addresses and the sender binds only to the first.

Binding to several interfaces makes failure during construction more likely. One listed address may not exist on the machine while the others do. The current body has no cleanup. If `new PgmSocketSender` throws, the receiver is never disposed. If `receiver.Start()` throws, both sockets and the subscriber are left open. Nobody holds a reference to the half-built factory to call `Dispose`.

Since the new constructor is now the only place the factory builds these sockets, I will create them into locals inside a try block, in the same order as today: receiver, sender, subscriber, then start. The catch block disposes whatever was created, in the same order `Dispose` uses (subscriber, sender, receiver), and rethrows. Only after everything succeeds are the readonly fields assigned. So a thrown constructor leaves no open socket, and the exception reaching the caller is the original one.

The receiver local is typed `PgmSocketReceiver`, because `Start` is called on that type, as it is today. For disposal I go through `ISocketReceiver`, the same way the existing `Dispose` calls `this.socketReceiver.Dispose()`, so I rely on no member beyond the ones already used.

Callers should also be able to see what the factory is bound to. Two read-only properties will report the send interface and a copy of the receive interfaces. Returning a clone keeps the stored array private, which matters because the same array is handed to the receiver. For the socket-taking constructor, the factory knows nothing about interfaces, so both fields are set to null there. I set them explicitly, next to `disposeSocket = false`, so the intent is plain. The property docs say null means either the default interface or sockets supplied by the caller.

Other things stay as they are. `HostId` is still one new `Guid` per instance, shared by all channels of the factory through the single `TopicMessageReceiver`. `CreateItem` still builds an unbounded `Channel<T>` and passes the shared sender and subscriber. `Dispose` keeps its order: channels first through `base.Dispose()`, then the subscriber, then the sockets when `disposeSocket` is true. Its comment about channels being disposed before the sockets stays accurate. The stale comment about the null one-element array moves to the chaining constructor, where the wrapping now happens. The class remarks gain a sentence on receiving across several interfaces.

The tests use the socket-taking constructor with an in-memory transport passed as both sender and receiver. That path keeps its behaviour: the same sockets, `disposeSocket` false, and the same subscriber, so `Exists` and the cross-factory delivery those tests check are unaffected.

A test of the normalising helper cannot reach it directly, since it is private. But a test can check the public outcome. That needs real PGM sockets, so it probably belongs in an integration fixture rather than the in-memory tests. On the socket-taking constructor, `SendInterface` and `ReceiveInterfaces` should both be null. On a self-built factory with an empty array, `ReceiveInterfaces` should hold a single null entry. Changing the array returned by the property should not change what a second read returns. A test with a bogus interface address should see the constructor throw, and a second factory on the same port should still construct afterwards, which shows the first attempt released its socket.

@@ -13,6 +13,8 @@
 	/// <typeparam name="T">Type of data, that send with all topics.</typeparam>
 	/// <remarks>
 	/// Each <typeparamref name="T"/> produced by publisher will be transmitted, with a different topic for each channel.
+	/// When the factory creates its own sockets, it can receive on several network interfaces
+	/// while sending on a single one.
 	/// </remarks>
 	public class TopicChannelFactory<T> : SimpleBaseFactory<string, TopicChannel<T>>
 	{
@@ -27,6 +29,17 @@
 		private readonly TopicMessageReceiver topicSubscriber;
 
 		/// <summary>
+		/// The interface the created sender is bound to; null for the default interface
+		/// or when the sockets were passed in by the caller.
+		/// </summary>
+		private readonly string sendInterface;
+
+		/// <summary>
+		/// The interfaces the created receiver listens on; null when the sockets were passed in by the caller.
+		/// </summary>
+		private readonly string[] receiveInterfaces;
+
+		/// <summary>
 		/// A new id per factory instance, so two factories in the same process also receive each
 		/// other's messages.
 		/// </summary>
@@ -42,6 +55,10 @@
 			this.socketReceiver = receiver;
 			this.socketSender = sender;
 			this.disposeSocket = false;
+
+			// The factory does not know which interfaces caller supplied sockets are bound to.
+			this.sendInterface = null;
+			this.receiveInterfaces = null;
 
 			// All channels of this factory share one receiver and therefore one host id.
 			this.topicSubscriber = new TopicMessageReceiver(this.socketReceiver, this.hostId);
@@ -60,18 +77,69 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TopicChannelFactory&lt;T&gt;"/> class.
 		/// </summary>
+		/// <param name="ip">The IP.</param>
+		/// <param name="port">The port.</param>
+		/// <param name="bindInterface">The interface to send and receive on; null for the default interface.</param>
 		public TopicChannelFactory(IMessageSerializer<T> serializer, string ip, int port, string bindInterface)
+			// A null bindInterface is still passed, as a one-element array.
+			: this(serializer, ip, port, new[] { bindInterface }, bindInterface)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TopicChannelFactory&lt;T&gt;"/> class
+		/// that receives on several network interfaces and sends on one.
+		/// </summary>
+		/// <param name="ip">The IP.</param>
+		/// <param name="port">The port.</param>
+		/// <param name="receiveInterfaces">The interfaces to receive on; null or empty for the default interface.</param>
+		/// <param name="sendInterface">The interface to send on; null for the default interface.</param>
+		/// <remarks>
+		/// If a socket cannot be created or started, the sockets created so far are disposed
+		/// before the exception is rethrown.
+		/// </remarks>
+		public TopicChannelFactory(IMessageSerializer<T> serializer, string ip, int port, string[] receiveInterfaces, string sendInterface)
 		{
 			this.serializer = serializer;
-
-			// A null bindInterface is still passed, as a one-element array.
-			var receiver = new PgmSocketReceiver(ip, port, new[] { bindInterface });
+			this.receiveInterfaces = NormalizeInterfaces(receiveInterfaces);
+			this.sendInterface = sendInterface;
+
+			PgmSocketReceiver receiver = null;
+			ISocketSender sender = null;
+			TopicMessageReceiver subscriber = null;
+			try
+			{
+				receiver = new PgmSocketReceiver(ip, port, this.receiveInterfaces);
+				sender = new PgmSocketSender(ip, port, sendInterface);
+				subscriber = new TopicMessageReceiver(receiver, this.hostId);
+				receiver.Start();
+			}
+			catch
+			{
+				// Same order as Dispose: subscriber first, then the sockets.
+				if (subscriber != null)
+				{
+					subscriber.Dispose();
+				}
+
+				if (sender != null)
+				{
+					sender.Dispose();
+				}
+
+				if (receiver != null)
+				{
+					ISocketReceiver createdReceiver = receiver;
+					createdReceiver.Dispose();
+				}
+
+				throw;
+			}
+
 			this.socketReceiver = receiver;
-			this.socketSender = new PgmSocketSender(ip, port, bindInterface);
+			this.socketSender = sender;
+			this.topicSubscriber = subscriber;
 			this.disposeSocket = true;
-
-			this.topicSubscriber = new TopicMessageReceiver(this.socketReceiver, this.hostId);
-			receiver.Start();
 		}
 
 		/// <summary>
@@ -90,6 +158,24 @@
 		public IMessageSerializer<T> MessageSerializer
 		{
 			get { return this.serializer; }
+		}
+
+		/// <summary>
+		/// Gets the interface the created sender is bound to.
+		/// </summary>
+		/// <value>The send interface; null for the default interface or when the sockets were passed in.</value>
+		public string SendInterface
+		{
+			get { return this.sendInterface; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the interfaces the created receiver listens on.
+		/// </summary>
+		/// <value>The receive interfaces; a single null entry stands for the default interface; null when the sockets were passed in.</value>
+		public string[] ReceiveInterfaces
+		{
+			get { return this.receiveInterfaces == null ? null : (string[])this.receiveInterfaces.Clone(); }
 		}
 
 		/// <summary>
@@ -154,5 +240,20 @@
 		{
 			value.Dispose();
 		}
+
+		/// <summary>
+		/// Copies the receive interfaces; null or an empty array become a single null entry, the default interface.
+		/// </summary>
+		/// <param name="interfaces">The interfaces given by the caller.</param>
+		/// <returns>A private copy that is never empty.</returns>
+		private static string[] NormalizeInterfaces(string[] interfaces)
+		{
+			if (interfaces == null || interfaces.Length == 0)
+			{
+				return new string[] { null };
+			}
+
+			return (string[])interfaces.Clone();
+		}
 	}
 }
